The strengthening and reborn tests check their level limits only from far away, and never with the materials in hand. No test takes a hero up to a raised player level while experience books are held, and none taps reborn at level 99 with its stone held. A limit that slips by one, or a refusal that really comes from missing materials, would go unnoticed. Cover both edges, including that nothing reaches the server and that level 100 lets the reborn through. Tests that set the player's level should all do it the same way and wait until the level has arrived.

The two limits here both hang on the player's level: a hero cannot be strengthened past it, and a reborn needs level 100. The present cases touch both. The auto-strengthen case taps once before any level message and expects 已经强化到最高等级, then raises the player to 5 and expects 随从经验书不足. The reborn case taps once before the level message and expects 快去升级, then jumps to 100 and expects the VIP offer. Neither stands right next to its limit with everything else satisfied.

That matters because a refusal can have more than one cause. In the auto-strengthen case the second tap reports missing books, so the player has too few of them, and probably had too few at the first tap as well. The maximum-level refusal is therefore never seen with books available. If the screen let a hero at the limit through whenever books were held, that case would still pass.

The reborn case has the same shape. After level 100 arrives, the tap ends in 需要VIP_ rather than in a request, so the stones are short there. The refusal for level is only seen at the level the player has before the message, which is probably 1. If the screen compared against 99 by mistake, the first tap would still say 快去升级 and the tap at 100 would still move on to the VIP offer. The one level that tells the two rules apart is 99.

So I want two cases. In the first, the hero is in the formation, the player is at level 5 and ten experience books are held. The strengthen screen opens at 1/5. The server's answer then puts the hero at level 5, I wait for 5/5, and an auto-strengthen tap must float 已经强化到最高等级 while no C2S_RETINUE_LEVELUP goes out. With the player at 5 and the books in hand, a refusal for missing books would bring a different text and fail the check.

I send the level-up answer directly instead of tapping four times. The climb is not what this case is about, and each tap would add a request to the server's record, so the check that nothing was sent would need that record cleared first. One answer with level 5 keeps the record empty of level-up requests, and the final check means exactly what it says. Waiting for 5/5 also makes sure the tap happens after the screen has taken in the new level.

In the second case the player holds one reborn stone, which shows as 1/1 on the reborn screen, and stands at level 99. The tap must give 快去升级 and send no C2S_HUMAN_REBORN. Then the level becomes 100 and the same tap on the same screen must send the request with value 1. Keeping both halves together is deliberate: only the level differs between them, so the refusal cannot be blamed on the stones or on a locked function.

I considered slipping a tap at 99 into the existing reborn case, between its first tap and level 100. The popup's label already holds 快去升级 from the first tap, so comparing the text again would prove nothing even if the second tap did nothing at all. That case also has no stones at that point, which is the very ambiguity I want to remove. A separate case starts clean on both counts.

The new cases need the player's level set three more times, and the present tests already do it in four places by hand, in two different ways. Two of them send the experience message and wait until playerInfo.Lv matches; the other two send it and go straight on to an item message. The second form probably works because the item wait comes after it, but it never states that the level arrived. A small helper, PlayerLevel, sends the message and waits for the level, and all four places as well as the new cases use it.

Moving the existing places over drops no check. The two that waited still wait for the same level with the same limit of 300. The two that did not wait now also assert that level 5 or level 100 has arrived before the item counts follow. A failure there then points at the level message and not at some later label such as the 1/5 on the strengthen screen. The refusal texts and the taps around those places stay as they are.

One thing still has to be checked when the cases run: that the strengthen screen writes a hero at the limit as 5/5, in the same form as the 1/5 it shows below it. I expect so, since it is the same label. If a hero at the limit were written differently, the wait would fail there and not at the refusal, so the cause would be plain. Nothing outside the tests changes.

@@ -78,6 +78,13 @@
 		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.GetItemNum(item) == count; }, 300));
 	}
 
+	// The server's message setting the player's level, which limits the heroes' levels and the reborn.
+	void PlayerLevel(int level)
+	{
+		server.Send(MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new ExperienceChangeProto { lv = level });
+		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.Lv == level; }, 300));
+	}
+
 	// The server gives the hero (a compose), and the user puts it in the first formation slot from the hero
 	// detail (main button 3): the change button opens the hero list, a tap on the hero asks the server.
 	RetinueInBattleRequestProto HeroIntoFormation()
@@ -135,7 +142,7 @@
 	public void StrengtheningAHeroGoesToTheServerAndItsNewLevelShows()
 	{
 		HeroIntoFormation();
-		server.Send(MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new ExperienceChangeProto { lv = 5 });
+		PlayerLevel(5);
 		Items(ExpBook, 10);
 		UIMain.Instance.theRetinueDetailPanel.OnStrengthenBtnClicked();
 		RetinueStrengthenPanel panel = UIMain.Instance.theRetinueStrengthenPanel;
@@ -233,11 +240,28 @@
 		RetinueStrengthenPanel panel = UIMain.Instance.theRetinueStrengthenPanel;
 		panel.OnAutoStrengthenBtnClicked();
 		Assert.True(Floats(LSCManager.GetLS(LSInfo.已经强化到最高等级)));
-		server.Send(MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new ExperienceChangeProto { lv = 5 });
-		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.Lv == 5; }, 300));
+		PlayerLevel(5);
 		panel.RefreshScreen();
 		panel.OnAutoStrengthenBtnClicked();
 		Assert.True(Floats(LSCManager.GetLS(LSInfo.随从经验书不足)));
+		AssertNothingSent(server, Protocal.C2S_RETINUE_LEVELUP);
+	}
+
+	// A hero that has reached the player's level is strengthened no further, though the books are held: the
+	// refusal floats and nothing is asked of the server.
+	[Fact]
+	public void AHeroAtThePlayersLevelIsStrengthenedNoFurtherWithBooksInHand()
+	{
+		HeroIntoFormation();
+		PlayerLevel(5);
+		Items(ExpBook, 10);
+		UIMain.Instance.theRetinueDetailPanel.OnStrengthenBtnClicked();
+		RetinueStrengthenPanel panel = UIMain.Instance.theRetinueStrengthenPanel;
+		Assert.Equal("1/5", panel.beforeLevelLabel.text);
+		server.Send(MessageType.S2C_RETINUE_LEVELUP, new RetinueLevelUpResponseProto { result = 0, id = Hero, level = 5 });
+		Assert.True(Engine.RunUntil(delegate { return panel.beforeLevelLabel.text == "5/5"; }, 300));
+		panel.OnAutoStrengthenBtnClicked();
+		Assert.True(Floats(LSCManager.GetLS(LSInfo.已经强化到最高等级)));
 		AssertNothingSent(server, Protocal.C2S_RETINUE_LEVELUP);
 	}
 
@@ -314,7 +338,7 @@
 	public void ARebornGoesToTheServerAndTheResultScreenShowsWhatItGave()
 	{
 		Unlock(25);
-		server.Send(MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new ExperienceChangeProto { lv = 100 });
+		PlayerLevel(100);
 		Items(RebornStone, 1);
 		Tap("NavBtn2");
 		UIMain.Instance.theLeadingPanel.OnRebornBtnClicked();
@@ -349,8 +373,7 @@
 		RebornPanel panel = main.theRebornPanel;
 		panel.OnRebornBtnClicked();
 		Assert.Equal(LSCManager.GetLS(LSInfo.快去升级), main.thePopUpPanel.contentLabel.text);
-		server.Send(MessageType.S2C_HUMAN_EXPERIENCE_CHANGE, new ExperienceChangeProto { lv = 100 });
-		Assert.True(Engine.RunUntil(delegate { return GameData.Instance.playerInfo.Lv == 100; }, 300));
+		PlayerLevel(100);
 		panel.OnRebornBtnClicked();
 		Assert.Equal(string.Format(LSCManager.GetLS(LSInfo.需要VIP_), 1), main.theVIPHoneyTrapPanel.contentLabel.text);
 		server.Send(MessageType.S2C_VIP_CHANGE, new VipExpChangeProto { vipLevel = 1 });
@@ -364,6 +387,25 @@
 		Items(RebornStone, 50);
 		server.Send(MessageType.S2C_BUY_TIMES, new BuyTimesResponseProto { result = 0, type = 10, battleTimes = 0, buyTimes = 1 });
 		Assert.True(Engine.RunUntil(delegate { return panel.firstIngrediantNumLabel.text == "50/1"; }, 300));
+	}
+
+	// With its stone held, a reborn is still refused one level short of 100; at 100 the same tap asks the server.
+	[Fact]
+	public void ARebornWithItsStoneInHandIsRefusedAtLevel99AndAskedAtLevel100()
+	{
+		Unlock(25);
+		Items(RebornStone, 1);
+		PlayerLevel(99);
+		UIMain main = UIMain.Instance;
+		main.FadeToRebornPanel();
+		RebornPanel panel = main.theRebornPanel;
+		Assert.Equal("1/1", panel.firstIngrediantNumLabel.text);
+		panel.OnRebornBtnClicked();
+		Assert.Equal(LSCManager.GetLS(LSInfo.快去升级), main.thePopUpPanel.contentLabel.text);
+		AssertNothingSent(server, Protocal.C2S_HUMAN_REBORN);
+		PlayerLevel(100);
+		panel.OnRebornBtnClicked();
+		Assert.Equal(1, StandInServer.Read<IntValueProto>(Sent(server, Protocal.C2S_HUMAN_REBORN)).value);
 	}
 
 	// Awakening from the strengthen screen (its awake button, unlocked by the server): the next awakening's power,
